When the video disconnects while the view is in standby, the "no video" placeholder appears on top of standby even though standby is meant to hide it. Overlay controls that are showing when standby begins also stay up. Standby should be the only message shown, whatever the connection does meanwhile. When it ends, the placeholder should match the connection, and a connected, non-fullscreen view should briefly show its controls again.

Two property callbacks write VideoPlaceholder.Visibility, and they disagree about what it depends on. The standby callback collapses the placeholder on entry and, on exit, derives it from IsVideoConnected. The connection callback derives it from isConnected alone and never asks about standby. The result therefore depends on which property changed last, although the placeholder really depends on both.

Take a view with IsStandby true and IsVideoConnected going from true to false. Under the present lines, StandbyOverlay is already Visible and the connection callback then sets VideoPlaceholder to Visible, so both are shown together. With the rule combined, the same event leaves the placeholder Collapsed because IsStandby is true. If standby then ends, IsVideoConnected is still false and the placeholder becomes Visible, which is the right moment for it. The opposite order, disconnecting first and entering standby afterwards, already works today and gives the same result under the combined rule.

I could add an IsStandby check to the one assignment in the connection callback, but that leaves two copies of a rule that has already drifted. I prefer one small instance method that reads both properties and is called from both callbacks. Reading IsVideoConnected there instead of e.NewValue is safe, since a dependency property already holds its new value when its changed callback runs. The canvas assignment stays as it is, because it only concerns the connection.

The controls are the other half of the same problem. The standby callback does not touch them, so if they are up when standby begins, they remain until something else hides them, probably the auto-hide timer. Entering standby should stop that timer and hide them at once. Once I hide them on entry, leaving standby has to bring them back, otherwise a connected view that passes briefly through standby loses controls it keeps today. I show them and restart the timer, the same pair of calls the connection callback makes when video connects. I leave fullscreen out of that, because controls popping up over a fullscreen picture without any pointer activity would be intrusive; moving the pointer should probably still reveal them there. By the time the exit branch runs, IsStandby is already false, so a standby check inside ShowControlsOverlay would not block the call.

A test should pin the four combinations of IsStandby and IsVideoConnected, each reached in both orders: the placeholder is Visible only when both are false. It should run with a current classroom that matches the displayed one, since the connection callback probably only acts in that case. It should also check that entering standby with the controls up collapses them immediately, and that leaving it restores them only when the video is connected and the view is not fullscreen. Leaving standby while disconnected should show the placeholder and no controls.

@@ -92,7 +92,7 @@
             // Toggle visibility of video display elements
             control.VideoCanvas.Visibility = isConnected ? Visibility.Visible : Visibility.Collapsed;
             control.VideoContainerLegacy.Visibility = Visibility.Collapsed; // Legacy hidden
-            control.VideoPlaceholder.Visibility = isConnected ? Visibility.Collapsed : Visibility.Visible;
+            control.UpdatePlaceholderVisibility();
 
             if (isConnected)
             {
@@ -195,13 +195,34 @@
         if (standby)
         {
             control.StandbyOverlay.Visibility = Visibility.Visible;
-            control.VideoPlaceholder.Visibility = Visibility.Collapsed;
+
+            // Hide controls immediately so that only the standby overlay is shown
+            control._autoHideTimer?.Stop();
+            control.HideControlsOverlay();
         }
         else
         {
             control.StandbyOverlay.Visibility = Visibility.Collapsed;
-            control.VideoPlaceholder.Visibility = control.IsVideoConnected ? Visibility.Collapsed : Visibility.Visible;
-        }
+
+            // Restore controls hidden on entering standby (fullscreen keeps them hidden)
+            if (control.IsVideoConnected && !control.IsFullScreen)
+            {
+                control.ShowControlsOverlay();
+                control.ResetAutoHideTimer();
+            }
+        }
+
+        control.UpdatePlaceholderVisibility();
+    }
+
+    /// <summary>
+    /// Shows the placeholder only when no video is connected and the control is not in standby mode.
+    /// </summary>
+    private void UpdatePlaceholderVisibility()
+    {
+        VideoPlaceholder.Visibility = IsVideoConnected || IsStandby
+            ? Visibility.Collapsed
+            : Visibility.Visible;
     }
 
     public static readonly DependencyProperty IsFullScreenProperty =
